When the challenge list opens, some of the player's current challenges can fail to appear, and nothing records it. An entry may be empty, have no challenge info, not be currently managed, or sit past the available slots, and each looks the same on screen. Log a warning saying which challenges were left out and why, so missing ones can be diagnosed. What the list displays must not change.

The fill loop walks the profile's current challenges up to the smaller of the slot count and the array length. It gives a slot only to entries that are not null, have an IgChallengeInfo, and have currentManaged set. Everything else falls through without a trace, and entries past the slot count are never visited at all. The remaining slots are then blanked, so a bad id, an unmanaged challenge and too few slots all end in the same picture: a blank slot or an absent challenge, with no clue which it was.

Take three slots and the challenges A, null, C, D, where A, C and D all have managed info. Under the present lines A lands in slot 0, C in slot 1, slot 2 is blanked, D does not appear, and nothing is logged. With the new lines the slots come out the same, but one warning says that 2 of 4 current challenges are shown in 3 slots. It then lists position 1 as an empty entry and position 3, 'D', as beyond the last slot. If the array is only A and C, both are shown, the collected text stays empty and no warning appears, even though slot 2 is still blank. A spare slot is not a fault.

I collect the reasons where the decisions are made, because that is where the causes are still distinct; afterwards only the count in ind is left. The info is fetched once, as now, and its result serves both the display test and the reason, so the two cannot disagree. Entries past the slots get a short loop of their own starting at allbtns.Length, which does nothing when the array is no longer than the slots. I could let the main loop carry on until the slots are full, which would put D into slot 2, but that changes what the player sees and is a separate decision. The reason text for D describes its position in the array, which is exactly what excludes it today.

One combined warning per opening reads better than one per challenge, since the counts and the causes belong together. It passes this as context, so the console entry leads to the right object in the scene. An unmanaged challenge may turn out to be an ordinary state, in which case the warning level is a little loud; whether that happens in normal play still has to be checked. The message repeats each time the list is shown while the condition lasts, which I accept, as opening the list is a deliberate action.

A small private helper formats each entry and leaves out the id when the entry is null, which also covers a null past the last slot. No public member changes, so IgCombatUI, which holds a ChallengeActiveList field, and IgGamePauseMenu, which checks isInstantiated, are unaffected. A test should pin down the warning text for each of the four reasons, the absence of a warning when every challenge is shown, and the unchanged slot assignment in the example above.

@@ -311,6 +311,8 @@
                 complete_ch_elements.SetRenderableRecursively(false);
 
                 int ind = 0;
+                // Collects one line for every challenge that gets no slot, for the warning below.
+                string hidden = string.Empty;
                 // ind advances only for shown challenges, so null entries and challenges that are
                 // not currentManaged leave no gaps. With slots 3 and challenges [A, null, C], A
                 // goes to slot 0, C to slot 1, and slot 2 is blanked. Challenges beyond the slot
@@ -321,7 +323,22 @@
                     {
                         IgChallengeInfo info = IgChallengesManager.instance.GetChallengeInfo(curChals[i].id);
                         if (info != null && info.currentManaged) allbtns[ind++].SetInfo(info.id, info.score, info.failed ? -1 : info.points, info.condition);
+                        else hidden += DescribeHidden(i, curChals[i], info == null ? "no challenge info" : "not currentManaged");
                     }
+                    else
+                    {
+                        hidden += DescribeHidden(i, curChals[i], "empty entry");
+                    }
+                }
+                for (int i = allbtns.Length; i < curChals.Length; i++)
+                {
+                    hidden += DescribeHidden(i, curChals[i], "beyond the last slot");
+                }
+                // At this point ind is still the number of challenges shown.
+                if (hidden.Length > 0)
+                {
+                    Debug.LogWarning("IgChallengeActiveList: " + ind + " of " + curChals.Length + " current challenges shown in "
+                        + allbtns.Length + " slots, hidden:" + hidden, this);
                 }
                 // Every slot not filled above becomes a blank placeholder.
                 for (; ind < allbtns.Length; ind++)
@@ -364,6 +381,19 @@
     }
 
     /// <summary>
+    /// One line of the hidden challenges warning: position in the profile array, id and reason.
+    /// </summary>
+    private static string DescribeHidden(int index, IgPlayerProfile.Challenge chal, string reason)
+    {
+        string line = "\n[" + index + "] ";
+        if (chal != null)
+        {
+            line += "'" + chal.id + "' ";
+        }
+        return line + "- " + reason;
+    }
+
+    /// <summary>
     /// Only the CHALLENGES state of the pause menu's back action closes this list.
     /// </summary>
     private void ChalengesChangeState(IgGamePauseMenu.StateEnum st)
